The slide tile model repeats the same small patterns by hand. Every visibility property spells out its own "Visible or Collapsed" ternary. Some test for null, some for an empty string, some for a flag, and the branch order flips from one to the next. The drop-marker property has its own copy of the change-and-notify logic instead of sharing the helper the other properties use. The hidden-lines property raises its dependent notifications even when nothing changed. I want one way to express these, so new tile properties can't get them subtly wrong. Dependent notifications should go out only on a real change.

SlideItem is a bindable view model for one tile in the slide strip. Much of its surface is visibility: LabelVisibility, PartTagVisibility, HotKeyVisibility, AudioVisibility, MissingVisibility, MusicVisibility, CutVisibility, DropBeforeVisibility and DropAfterVisibility. Each writes the full conditional inline. Some put Collapsed first after an IsNullOrEmpty or == null test, and others put Visible first after a positive test. They are all correct today, but that is easy to miss, and the next person adding a tile badge copies whichever line is nearest.

Change notification is duplicated too. Thumbnail, IsLive, IsStaged and IsSelected go through the private Set helper. HiddenLines calls Set and then invokes PropertyChanged twice by hand. DropSide skips Set completely. It compares with Equals, assigns, and invokes PropertyChanged three times, rebuilding the same compare-assign-raise steps. HiddenLines also raises CutVisibility and CutText whether or not Set found a change, because the two invocations sit after Set without any condition.

The fix that fits the code is to let Set report whether it changed anything, by returning bool. I also give the raw invocation one home in a small Raise method. HiddenLines and DropSide then become "if Set changed it, raise the dependents". For DropSide, CallerMemberName inside its setter still yields "DropSide", so it raises the same three names in the same order as today. Equals on two ints and EqualityComparer<int>.Default agree, so its skip-when-equal behaviour is unchanged. The existing expression-bodied setters, such as set => Set(ref thumbnail, value), still compile because a method call whose bool result is discarded is a valid statement expression.

For the visibilities I add a static Shown(bool) that maps true to Visible and false to Collapsed. Each property then states only its condition: !string.IsNullOrEmpty(Label), HasAudio, MissingBackground != null, dropSide < 0, and so on. I considered a WPF value converter in XAML instead. That would change the binding surface the templates rely on, and the properties have to keep their names and types for the XAML that binds them. A private helper keeps every public member as it is.

Here is what one example gives. Take a tile whose HiddenLines is 0 and set it to 3. Before and after, PropertyChanged fires for HiddenLines, then CutVisibility, then CutText. CutVisibility reads Visible and CutText reads "3줄 잘림". Now set it to 3 again. The present code raises nothing for HiddenLines but still raises CutVisibility and CutText. The new code raises nothing at all, which is the behaviour the task asks for. For DropSide, going from 0 to 1 raises DropSide, DropBeforeVisibility and DropAfterVisibility in both versions. DropAfterVisibility becomes Visible and DropBeforeVisibility stays Collapsed. Setting it to 1 again raises nothing in either.

Each inversion needs care, since a flipped branch is exactly the slip I want to prevent. "IsNullOrEmpty ? Collapsed : Visible" becomes Shown(!IsNullOrEmpty). "== null ? Collapsed : Visible" becomes Shown(!= null). "HasAudio ? Visible : Collapsed" becomes Shown(HasAudio). "hiddenLines > 0 ? Visible : Collapsed" becomes Shown(hiddenLines > 0). The two drop-side properties keep their < 0 and > 0 tests. Null and empty strings still collapse the label, part tag and hotkey. An empty but non-null MusicLabel still shows the music marker, because its test is against null only, just as now.

Raise takes string? so it can forward the CallerMemberName value unchanged, as Set already did. No caller outside the class touches Set, Raise or Shown, and callers read HiddenLines, Thumbnail and the other public members exactly as before. The HiddenLines summary says that changing it also raises CutVisibility and CutText. That stays true and is now exact, so the comment needs no change. MusicTip and CutText are not visibilities and stay as they are.

A test should subscribe to PropertyChanged and pin down three things. The names raised for HiddenLines going 0 to 3 are HiddenLines, CutVisibility and CutText. Setting the same value again raises nothing. DropSide going from 0 to -1 raises its three names and turns DropBeforeVisibility Visible. A table of inputs should also check each visibility property. Null, empty and non-empty Label, PartName and HotKey cover the string cases, HasAudio true and false covers the flag, and null versus set MusicLabel and MissingBackground covers the null checks. Together they confirm no condition was inverted.

@@ -22,7 +22,7 @@
     public string Number { get; init; } = "";
     /// <summary>The name written on the sheet for this slide — 1절, 2절 and the like.</summary>
     public string? Label { get; init; }
-    public Visibility LabelVisibility => string.IsNullOrEmpty(Label) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility LabelVisibility => Shown(!string.IsNullOrEmpty(Label));
 
     /// <summary>The group's color band around the card, and the ink that stands on it.</summary>
     public Brush Band { get; init; } = GroupTone.Unset;
@@ -31,19 +31,19 @@
     public Brush PartBadge { get; init; } = GroupTone.UnsetBadge;
     /// <summary>The group's name shown in the tag.</summary>
     public string PartName { get; init; } = "";
-    public Visibility PartTagVisibility => string.IsNullOrEmpty(PartName) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility PartTagVisibility => Shown(!string.IsNullOrEmpty(PartName));
     /// <summary>The hotkey shown on the tile; empty when it has none.</summary>
     public string HotKey { get; init; } = "";
-    public Visibility HotKeyVisibility => string.IsNullOrEmpty(HotKey) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility HotKeyVisibility => Shown(!string.IsNullOrEmpty(HotKey));
     /// <summary>The slide carries a sound.</summary>
     public bool HasAudio { get; init; }
-    public Visibility AudioVisibility => HasAudio ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility AudioVisibility => Shown(HasAudio);
     /// <summary>The name of the music that plays when this slide goes out — null when there is none.</summary>
     public string? MusicLabel { get; init; }
     /// <summary>The name of the background picture the slide is missing — null when nothing is missing.</summary>
     public string? MissingBackground { get; init; }
-    public Visibility MissingVisibility => MissingBackground == null ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility MusicVisibility => MusicLabel == null ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility MissingVisibility => Shown(MissingBackground != null);
+    public Visibility MusicVisibility => Shown(MusicLabel != null);
     public string? MusicTip => MusicLabel == null ? null : $"이 슬라이드가 나갈 때 음악: {MusicLabel}";
 
     /// <summary>The song the slide belongs to — set only where a row needs its own source.</summary>
@@ -70,13 +70,15 @@
         get => hiddenLines;
         set
         {
-            Set(ref hiddenLines, value);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CutVisibility)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CutText)));
+            if (Set(ref hiddenLines, value))
+            {
+                Raise(nameof(CutVisibility));
+                Raise(nameof(CutText));
+            }
         }
     }
 
-    public Visibility CutVisibility => hiddenLines > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility CutVisibility => Shown(hiddenLines > 0);
     public string CutText => $"{hiddenLines}줄 잘림";
 
     private bool isLive;
@@ -94,34 +96,35 @@
         get => dropSide;
         set
         {
-            if (Equals(dropSide, value))
+            if (Set(ref dropSide, value))
             {
-                return;
+                Raise(nameof(DropBeforeVisibility));
+                Raise(nameof(DropAfterVisibility));
             }
-
-            dropSide = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DropSide)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DropBeforeVisibility)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DropAfterVisibility)));
         }
     }
 
-    public Visibility DropBeforeVisibility => dropSide < 0 ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility DropAfterVisibility => dropSide > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DropBeforeVisibility => Shown(dropSide < 0);
+    public Visibility DropAfterVisibility => Shown(dropSide > 0);
 
     private bool isSelected;
     public bool IsSelected { get => isSelected; set => Set(ref isSelected, value); }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        Raise(name);
+        return true;
     }
+
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 }
